When TwoWay is asked for a control and property it does not support, it throws only after it has already pushed the source value into the widget and marked the binding as two-way. A caller that handles the exception is left with a changed widget and a binding that claims to be two-way but has no event behind it. An unsupported pair should be reported first, with the same exception and text as now, leaving widget and binding untouched, even where the push itself would have failed. Supported pairs and caller-supplied event factories must behave exactly as they do today.

TwoWay does three things in a fixed order. It pushes the source value into the widget if setValue is true, it sets Model.TwoWay to true, and only then does it work out which widget event will carry edits back. The last step is the only one that can discover that the control and property are not supported, and by then the first two have taken effect. The comment at the top of the method says so openly.

The cause is that the switch mixes two jobs. Each case decides whether the pair is supported and, in the same breath, constructs the event object and assigns it to Model.ControlEvent. Because the decision and the construction are one statement, the decision cannot move ahead of the push without dragging the construction along with it.

Take an NTextBox whose Enabled is true, bound to a source property that is false. Under the present lines, TwoWay() writes false into the widget, sets Model.TwoWay to true, enters the NTextBox case, finds that the name is not "Text" and throws ArgumentOutOfRangeException mentioning 'Enabled'. The caller gets an exception, but the text box is now disabled and the model says two-way while this call has given it no event. With the lookup done first, the same exception carries the same text, Enabled is still true, and Model.TwoWay keeps whatever value it had.

Passing setValue as false does not avoid the problem today. The push is skipped, but the flag is still set before the switch runs, so the model is left in the same inconsistent state. Whatever I do has to cover the flag as well as the widget, which rules out merely guarding the push.

The tempting short fix is to run the whole switch first and push afterwards. That is wrong for supported pairs. The comment on the NTextBox case says that the event object subscribes to TextChanged and writes each new text into the source. If it exists before the push, the push itself raises TextChanged and the converted value goes straight back to the source. With a converter that loses detail, simply declaring the binding could alter the data it is meant to display.

So I split the decision from the construction. The switch moves into a private method, FindEventAttachment, which returns an Action. Finding the action proves that the pair is supported; running it creates the event and assigns ControlEvent. TwoWay asks for the action first, then pushes, then sets the flag, then runs the action. For a supported pair the visible sequence is the one we have now.

I consider a separate yes-or-no check of control type and property name, called ahead of the existing switch. It would need the same table of types and names a second time, and the two copies would have to be kept in step whenever a control is taught to TwoWay. Another route is to catch the exception and restore the old state, but writing the old value back into the widget may raise its change events again, and other bindings may already have reacted. Not touching anything is simpler than undoing it.

I choose Action over returning a Func that takes a BindingModel and yields an NWidgetEventBase, even though that is the shape of eventFunc. With Action, every case keeps the very assignment it has today, merely deferred, so nothing new is demanded of the types of the individual event classes. The pattern variable widget is captured by the lambda, which is fine because each case section returns at once and the action is run within the same TwoWay call.

Now the supported path with values. An NTextBox is bound through Text and the source holds "Door 12". Today the text box receives "Door 12", the flag becomes true, and an NTextBoxTextChangedEventBase is created. Under the new lines the lookup returns an action without creating anything, the text box receives "Door 12", the flag becomes true, and the action creates the same event object. No subscription made by this call exists while the push is running, exactly as before.

A caller-supplied eventFunc still replaces the lookup completely. I wrap its invocation in the same kind of action, so it runs after the push and after the flag is set, as it does now. That matters because a factory receives the model and could read the flag or the widget's current value. If the factory itself throws, the widget and flag have already changed, again as today; only the caller's own code can know whether it will succeed, so I leave that alone.

There is one shift in which exception wins. If a pair is unsupported and the push would also fail, for instance because the value cannot be converted, the push failure surfaces today and the unsupported-pair exception surfaces afterwards. I think that is the better report, since no repair of the value would make the binding work. A model with no control at all would fail in the lookup rather than in the push, but a widget has probably always been chosen by the time TwoWay is reached.

Inside the switch I keep the order of the cases, the case-sensitive names and every message. The order matters because the first matching type wins. NRadioButtonGroup uses the selected-index event for both SelectedIndex and SelectedItem, and I carry that over as it stands, because changing which event a supported property listens to is a different question. Once every branch returns or throws, the break statements behind the combo box and radio group sections have no purpose, and neither does the final return after the switch.

The fluent surface does not move: TwoWay keeps its signature, its defaults and its return value. The manual route is not affected either, since the check-changed and text-changed helpers assign ControlEvent on the model themselves rather than going through this lookup. The comments do need care, because the one describing the late throw becomes false, and the file summary should say when the throw happens. I also want the exception documented on TwoWay, now that a caller can rely on what it leaves behind.

Tests should pin both halves. For an unsupported property on a listed control, and for a control type that is not listed, the widget property, Model.TwoWay and Model.ControlEvent should all be unchanged after the exception, with setValue true and with it false. For a supported pair, the source setter should not be called during TwoWay(), while a later edit in the widget should reach it. One more test should pass an eventFunc that records the widget value and the flag, and expect the pushed value and true.

@@ -4,7 +4,7 @@
  * the widget property. OneWay, TwoWay and TwoWayManual can do that push and then set the direction
  * flag. TwoWay also picks the widget event that carries edits back to the source, either from a
  * caller-supplied factory or from a fixed table of control types and property names, and it throws
- * for any pair outside that table.
+ * for any pair outside that table before the widget or the model is touched.
  */
 using System;
 using System.ComponentModel;
@@ -77,25 +77,44 @@
 		/// </summary>
 		/// <param name="setValue">Default value refresh</param>
 		/// <param name="eventFunc">Function to return the type of widget event the property/value binding listens to</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No eventFunc is given and the control type or its property is not supported.
+		/// The widget and the binding model are left unchanged in that case.
+		/// </exception>
 		public OptionsBindingBuilder<T, TWidget> TwoWay(bool setValue = true, Func<BindingModel, NWidgetEventBase> eventFunc = null)
 		{
-			// The push runs before the control type and property name are checked, so an
-			// unsupported pair throws only after the widget already shows the source value and
-			// TwoWay is true.
+			// The event is looked up before anything is written, so an unsupported pair throws
+			// while the widget and the model are still as they were.
+			Action attachEvent;
+			if (eventFunc != null)
+			{
+				// A factory replaces the lookup entirely and may return any event type, including
+				// for controls that FindEventAttachment rejects.
+				attachEvent = () => this.Model.ControlEvent = eventFunc.Invoke(this.Model);
+			}
+			else
+			{
+				attachEvent = FindEventAttachment();
+			}
+
 			if (setValue)
 			{
 				Set();
 			}
 
 			this.Model.TwoWay = true;
-			// A factory replaces the lookup entirely and may return any event type, including for
-			// controls that the switch below rejects.
-			if (eventFunc != null)
-			{
-				this.Model.ControlEvent = eventFunc.Invoke(this.Model);
-				return this;
-			}
-
+			// The event is created only after the push. It subscribes to the widget, so creating
+			// it earlier would carry the pushed value straight back to the source.
+			attachEvent();
+			return this;
+		}
+
+		/// <summary>
+		/// Finds the widget event that carries edits of the bound control property back to the source.
+		/// </summary>
+		/// <returns>Action that creates the event and stores it in the model; nothing is created until it runs</returns>
+		private Action FindEventAttachment()
+		{
 			// Cases are tried top to bottom and the first matching type pattern wins, so a derived
 			// control type must stay above its base type. Each case needs ControlProperty already
 			// set by Property and compares its Name case-sensitively.
@@ -106,43 +125,37 @@
 					// falls through to the throw.
 					if (Model.ControlProperty.Name == "SelectedDate")
 					{
-						this.Model.ControlEvent = new CDateTimeBoxSelectedDateChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new CDateTimeBoxSelectedDateChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				case NDateTimeBox widget:
 					if (Model.ControlProperty.Name == "SelectedDate")
 					{
-						this.Model.ControlEvent = new NDateTimeBoxSelectedDateChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NDateTimeBoxSelectedDateChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				case NNumericUpDown widget:
 					if (Model.ControlProperty.Name == "Value")
 					{
-						this.Model.ControlEvent = new NNumericUpDownValueChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NNumericUpDownValueChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
                 case CSwitchButton widget:
                     if (Model.ControlProperty.Name == "Checked")
                     {
-                        this.Model.ControlEvent = new CSwitchButtonSelectedValueChangedEventBase(Model, widget);
-                        break;
+                        return () => this.Model.ControlEvent = new CSwitchButtonSelectedValueChangedEventBase(Model, widget);
                     }
                     throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
                 case NCheckableMenuItem widget:
 					if (Model.ControlProperty.Name == "Checked")
 					{
-						this.Model.ControlEvent = new NCheckableMenuItemCheckedChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NCheckableMenuItemCheckedChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				case NCheckBox widget:
 					if (Model.ControlProperty.Name == "Checked")
 					{
-						this.Model.ControlEvent = new NCheckBoxCheckedChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NCheckBoxCheckedChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				// The combo box supports three properties, each with its own change event:
@@ -151,43 +164,34 @@
 					switch (Model.ControlProperty.Name)
 					{
 						case "SelectedIndex":
-							this.Model.ControlEvent = new NComboBoxSelectedIndexChangedEvent(Model, widget);
-							break;
+							return () => this.Model.ControlEvent = new NComboBoxSelectedIndexChangedEvent(Model, widget);
 						case "SelectedItem":
-							this.Model.ControlEvent = new NComboBoxSelectedItemChangedEvent(Model, widget);
-							break;
+							return () => this.Model.ControlEvent = new NComboBoxSelectedItemChangedEvent(Model, widget);
 						case "Text":
-							this.Model.ControlEvent = new NComboBoxTextChangedEvent(Model, widget);
-							break;
+							return () => this.Model.ControlEvent = new NComboBoxTextChangedEvent(Model, widget);
 						default:
 							throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 					}
-					break;
 				case NRadioButtonGroup widget:
 					switch (Model.ControlProperty.Name)
 					{
 						case "SelectedIndex":
-							this.Model.ControlEvent = new NRadioButtonGroupSelectedIndexChangedEvent(Model, widget);
-							break;
+							return () => this.Model.ControlEvent = new NRadioButtonGroupSelectedIndexChangedEvent(Model, widget);
 						case "SelectedItem":
-							this.Model.ControlEvent = new NRadioButtonGroupSelectedIndexChangedEvent(Model, widget);
-							break;
+							return () => this.Model.ControlEvent = new NRadioButtonGroupSelectedIndexChangedEvent(Model, widget);
 						default:
 							throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 					}
-					break;
 				case NRadioButton widget:
 					if (Model.ControlProperty.Name == "Checked")
 					{
-						this.Model.ControlEvent = new NRadioButtonCheckedChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NRadioButtonCheckedChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				case NListBox widget:
 					if (Model.ControlProperty.Name == "Selection")
 					{
-						this.Model.ControlEvent = new NListBoxSelectionSelectedEvent(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NListBoxSelectionSelectedEvent(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				// Example: binding Text of an NTextBox creates NTextBoxTextChangedEventBase, which
@@ -195,23 +199,19 @@
 				case NTextBox widget:
 					if (Model.ControlProperty.Name == "Text")
 					{
-						this.Model.ControlEvent = new NTextBoxTextChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NTextBoxTextChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				case NAutoCompleteBox widget:
 					if (Model.ControlProperty.Name == "Text")
 					{
-						this.Model.ControlEvent = new NAutoCompleteBoxTextChangedEventBase(Model, widget);
-						break;
+						return () => this.Model.ControlEvent = new NAutoCompleteBoxTextChangedEventBase(Model, widget);
 					}
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for property '{this.Model.ControlProperty.Name}' of type '{this.Model.Control.GetType()}'");
 				// Reached for any control type not listed above, whatever the property name.
 				default:
 					throw new ArgumentOutOfRangeException($"TwoWay is not supported for type '{this.Model.Control.GetType()}'");
 			}
-
-			return this;
 		}
 
 		/// <summary>
